The password box with a check box in front offers a second field for repeating the password, but nothing ever compares the two. A user who mistypes the repetition sees no hint, and each view has to do the comparison itself. Let a view set a localizable `MismatchText` that appears below the second field while a non-empty repetition differs from the password, and let it read `IsPasswordRepeated` to learn whether the repetition agrees. Neither should object while the repetition is switched off or the fields are disabled. Views that set no text should look as they do today.

GarvanexCheckedPasswordBox2 builds a panel from a check box and two password edits, TextEdit and TextEdit2, both with UseSystemPasswordChar on. The second one exists for repeating the password, as the comment on IsReenterPasswordEnabled says. The only handler the constructor attaches there is for CheckedChanged, and UpdateEnabled only switches the two edits on or off. Nothing in that wiring looks at the text, so the control asks for a repetition and then does nothing with it. Since both fields are masked, the user cannot spot the difference by eye either.

The comparison belongs in this control because it knows all the conditions under which it makes sense. The repetition counts only while IsReenterPasswordEnabled is true and while the fields are enabled, which is the expression !IsPanelAutoDisabled || CheckEdit.Checked in UpdateEnabled. A view doing this by itself has to repeat both conditions. I move that expression into a small private property, ArePasswordsEnabled, so that UpdateEnabled and the comparison share one rule. I do not read Enabled or Visible back from TextEdit2, because WinForms reports the effective state there, and a disabled or hidden parent would change the answer.

For the display I consider the editor's own ErrorText first. It is an obvious candidate, but validation code elsewhere probably writes to it too, and I would have to check when the library resets it. A plain Label of its own avoids both questions. It is docked to the top like the other children, and since the panel stacks the control added last at the top, adding the label before TextEdit2 puts it below the second field. The panel is already auto-sized, so it can grow for the message. How the surrounding box reacts to that growth still has to be checked on a real form, though hiding TextEdit2 already changes the height in the same way.

There are two questions to answer, and they differ slightly. A view about to accept the input wants a strict answer, so IsPasswordRepeated is false whenever the fields are in use and the texts differ, including when the repetition is still empty. The message is for someone who is typing, and it should not light up at the first character of the password. It therefore also requires some text in TextEdit2. The comparison is an ordinary string equality, so case and trailing blanks matter.

Take the password "abc" and the repetition "abd", with both fields enabled and MismatchText set to "The passwords differ". Under the present lines nothing happens at all. Under the new ones the label shows that text and IsPasswordRepeated is false; correcting the repetition to "abc" hides the label and makes the property true. With "abc" and an empty repetition, the label stays hidden while IsPasswordRepeated is false.

The state has to be refreshed from every input that affects it. Both edits raise TextChanged, the setter of IsReenterPasswordEnabled and the setter of MismatchText call UpdateMismatch directly, and UpdateEnabled calls it at its end, which covers the check box. Changing IsPanelAutoDisabled also has to reach UpdateEnabled; it presumably does already, since the enabled state depends on it, and a test should confirm it.

Existing users must notice nothing. MismatchText starts empty, and an empty text keeps the label hidden, so the layout is the present one until a view opts in. One view turns IsReenterPasswordEnabled off and another turns IsPanelAutoDisabled off; both assignments keep their meaning. I mark MismatchText as Localizable because it is shown to users, and give it an empty default so that the designer need not write it out. There is no built-in wording, since the control has no business inventing untranslated text. A null assigned to it reads back as an empty string from the label.

A test should pin down the differing, equal and empty repetitions, with the message both set and unset. It should also switch IsReenterPasswordEnabled off while the texts differ and expect IsPasswordRepeated to become true, and do the same by clearing the check box while IsPanelAutoDisabled is true. Visibility of the label is best asserted on a shown form, because Visible reports false as long as the parent is not visible.

@@ -208,6 +208,15 @@
         private bool _isPanelAutoDisabled = true;
         private bool _isReenterPasswordEnabled = true;
 
+        private readonly Label _mismatchLabel = new Label
+        {
+            Name = "MismatchLabel",
+            AutoSize = true,
+            Dock = DockStyle.Top,
+            ForeColor = Color.Firebrick,
+            Visible = false
+        };
+
         public GarvanexCheckedPasswordBox2()
         {
             CheckEdit = new GarvanexCheckEdit { Name = "CheckEdit", Dock = DockStyle.Top };
@@ -217,12 +226,15 @@
             TextEdit2.Properties.UseSystemPasswordChar = true;
 
             var panel = new Panel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Name = "Panel" };
+            panel.Controls.Add(_mismatchLabel);
             panel.Controls.Add(TextEdit2);
             panel.Controls.Add(TextEdit);
             panel.Controls.Add(CheckEdit);
             SetEditor(panel);
 
             CheckEdit.CheckedChanged += (s, e) => UpdateEnabled();
+            TextEdit.TextChanged += (s, e) => UpdateMismatch();
+            TextEdit2.TextChanged += (s, e) => UpdateMismatch();
             UpdateEnabled();
         }
 
@@ -256,14 +268,40 @@
         public bool IsReenterPasswordEnabled
         {
             get => _isReenterPasswordEnabled;
-            set { _isReenterPasswordEnabled = value; TextEdit2.Visible = value; }
+            set { _isReenterPasswordEnabled = value; TextEdit2.Visible = value; UpdateMismatch(); }
+        }
+
+        /// <summary>
+        /// Shown below the second box while a repetition is entered that differs from the password; empty shows nothing.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string MismatchText
+        {
+            get => _mismatchLabel.Text;
+            set { _mismatchLabel.Text = value; UpdateMismatch(); }
+        }
+
+        /// <summary>
+        /// False while the second box is in use and its text (even an empty one) differs from the password.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPasswordRepeated =>
+            !IsReenterPasswordEnabled || !ArePasswordsEnabled || TextEdit.Text == TextEdit2.Text;
+
+        private bool ArePasswordsEnabled => !IsPanelAutoDisabled || CheckEdit.Checked;
+
+        private void UpdateMismatch()
+        {
+            _mismatchLabel.Visible = MismatchText.Length > 0 && TextEdit2.Text.Length > 0 && !IsPasswordRepeated;
         }
 
         private void UpdateEnabled()
         {
-            var enabled = !IsPanelAutoDisabled || CheckEdit.Checked;
+            var enabled = ArePasswordsEnabled;
             TextEdit.Enabled = enabled;
             TextEdit2.Enabled = enabled;
+            UpdateMismatch();
         }
     }
 
